Both background handlers in the scan broadcast receiver repeat the same pattern: start a thread-pool task, run a call, and on an exception log its message at Info level under a method tag. The result handler repeats it a second time for each item. This makes the two paths easy to let drift apart. Make them share one pattern, with the same tags, levels, per-item isolation and ordering as today.

Today `processScanResult` and `handleError` each hand a lambda to `Task.Run`. Inside, the work sits in a try/catch that calls `DroidUtilities.LogAnalytics` with a `DroidLogMethod` tag, `ex.Message` and `LogType.Info`. `processScanResult` nests this twice. An outer try covers the whole enumeration of `scanResults`, and an inner try around each `BLEScanUtil.processScanResult((ScanResult)result)` call logs one item's failure and lets the loop continue. In all, three catch blocks differ only in the tag string. That repetition is the whole weakness. If the logging level or shape ever changes for one path, the others have to be found and changed by hand.

I want one small private helper that takes the tag and an `Action`, runs the action, and logs any exception exactly as the catch blocks do now. Each place then becomes a call to it. The per-item call wraps the cast and processing. The enumeration is wrapped once more around the loop, and `Task.Run` wraps the outer call. `handleError` shrinks to `Task.Run` around one helper call with `ONSCANFAILEDOFPENDINGINTENT`. I keep the helper synchronous rather than folding `Task.Run` into it. The per-item call must stay on the same task, inside the loop, so that items are still handled in order on one background task, as the doc comment promises. A helper that started its own task would break that ordering.

The tag parameter is typed as `string`. `LogAnalytics` already takes a string as its first argument in `OnReceive`, so the `DroidLogMethod` members are probably string constants. That is worth checking when it compiles. The lambda in the loop captures the foreach variable `result`. Since C# 5 that variable is fresh per iteration, and the lambda is invoked immediately anyway, so no stale capture can occur. The null check on `scanResults` stays before the task is started, so a null list still returns at once without scheduling anything.

Behaviour should be identical. Take a list whose second element is not a `ScanResult`. Now the cast throws inside the inner try, the message is logged under `ONPENDINGINTENTSCANRESULTS` at Info, and the third element is processed. After the change the inner helper call catches the same exception, logs the same tag, message and level, and the loop moves on. If the enumeration itself throws, the outer catch logs it today. The outer helper call does the same afterwards. For an intent carrying error code 2, `onScanFailed(2)` runs on its own task both before and after, and any exception is logged under `ONSCANFAILEDOFPENDINGINTENT`. The two tasks still have no fixed order.

A test should pin down three things. One bad item does not stop the following items. Each failure produces exactly one log call with the matching tag and `LogType.Info`. An exception thrown from `onScanFailed` does not escape the task. The file's comments about ordering and per-item logging stay true, so none of them need changing.

@@ -59,27 +59,13 @@
             {
                 return;
             }
-            Task.Run(()=>
+            Task.Run(()=> runLogged(DroidLogMethod.ONPENDINGINTENTSCANRESULTS, ()=>
             {
-                try
+                foreach (var result in scanResults)
                 {
-                    foreach (var result in scanResults)
-                    {
-                        try
-                        {
-                            BLEScanUtil.processScanResult((ScanResult)result);
-                        }
-                        catch (Exception ex)
-                        {
-                            DroidUtilities.LogAnalytics(DroidLogMethod.ONPENDINGINTENTSCANRESULTS, ex.Message, LogType.Info);
-                        }
-                    }
+                    runLogged(DroidLogMethod.ONPENDINGINTENTSCANRESULTS, ()=> BLEScanUtil.processScanResult((ScanResult)result));
                 }
-                catch (Exception ex)
-                {
-                    DroidUtilities.LogAnalytics(DroidLogMethod.ONPENDINGINTENTSCANRESULTS, ex.Message, LogType.Info);
-                }
-            });
+            }));
         }
 
         /// <summary>
@@ -88,17 +74,23 @@
         /// </summary>
         private void handleError(int errorCode)
         {
-            Task.Run(()=>
+            Task.Run(()=> runLogged(DroidLogMethod.ONSCANFAILEDOFPENDINGINTENT, ()=> BLEScanUtil.onScanFailed(errorCode)));
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread and logs any exception it throws under the given
+        /// method tag instead of passing it on.
+        /// </summary>
+        private static void runLogged(string logMethod, Action action)
+        {
+            try
             {
-                try
-                {
-                    BLEScanUtil.onScanFailed(errorCode);
-                }
-                catch (Exception ex)
-                {
-                    DroidUtilities.LogAnalytics(DroidLogMethod.ONSCANFAILEDOFPENDINGINTENT, ex.Message, LogType.Info);
-                }
-            });
+                action();
+            }
+            catch (Exception ex)
+            {
+                DroidUtilities.LogAnalytics(logMethod, ex.Message, LogType.Info);
+            }
         }
     }
 }
